ValueConverterBase loses changes that arrive while it is converting. If the input value changes again before the running conversion has finished, for instance because something reacting to the new output adjusts the source, the converter ignores it. Input and output then disagree until the next unrelated change. The same happens in the other direction.

The side being converted should end up matched by the other side. A converter's own result must still not be converted back, endless feedback must still come to a stop, and a converter that has disposed itself must not convert again. Implementers should know that one change may now lead to several conversions.

The two value-changed callbacks in the constructor share one boolean, isProcessing. Each returns at once if it is set, and otherwise sets it, calls ConvertInputValue or ConvertOutputValue, and clears it in a finally block. That guard exists for a good reason: converting the input writes the output, which raises the output callback, and without a guard the two sides would feed each other for ever.

The trouble is that the boolean says only that some conversion is running, not which one. It therefore swallows two quite different events. One is the echo, where the opposite side changes because the conversion has just written its result. The other is a change on the very side being converted, which is newer data. Dropping the echo is right. Dropping the newer data leaves the converter holding a result for a value it no longer has, and the comment above the output callback even states that such a change is not converted.

A concrete case shows it. Suppose a converter turns an integer input into text, and something that watches the output caps the source at 100. The input goes from 0 to 150, so ConvertInputValue runs with 0 and 150 and writes "150". The watcher reacts during that write and the input becomes 100. The input callback fires with isProcessing already true and returns. When everything has settled, the input is 100 and the output still reads "150". Nothing corrects that until the input changes again.

Converters of this kind feed visible things. A gameplay template binds a progress bar's layer depth to the OutputValueProperty of a Vector2 to float converter, and a stale output there would simply stay in use. I have no sign that this particular binding runs into the problem, since that depends on whether anything writes back to its source during the conversion, but the base class should not make the outcome depend on timing.

The fix is to remember which property value is being converted. I keep a reference to it in convertingPropertyValue, which is null when nothing runs. When a change comes in during a conversion, comparing that reference with the property value that changed tells the two cases apart. If they differ, the change belongs to the opposite side and is ignored exactly as it is now. If they are the same object, the running conversion is outdated and I set isConversionOutdated. A reference to the property value serves both directions without a separate type to describe them.

The simplest alternative would be to drop the guard for changes on the same side and let the conversion nest. I do not want that. The inner conversion would write the result for 100 while the outer one is still in the middle of its work, and any code the outer conversion runs after its first write could then overwrite the fresh result with the old one. Finishing the current conversion and then running another keeps conversions strictly one after the other, so an older value is never converted after a newer one.

The two callbacks are the same code apart from the types and the method called, and the new logic would double that duplication. I move it into one private generic method, ProcessValueChange, which takes the property value, the conversion to run, and the old and new values. The callbacks shrink to one call each, and the two directions cannot drift apart.

For a follow-up conversion, the old value is the one the previous pass converted and the new value is read from the property value at that moment. Several changes within one pass therefore collapse into one further conversion with the latest value, so no queue is needed. With the capped integer, the first pass runs with 0 and 150 and writes "150", the input becomes 100, and the second pass runs with 150 and 100 and writes "100". The watcher is content with 100, nothing is marked outdated, and both sides agree.

If the value moves away and back within one pass, the follow-up runs with equal old and new values. I accept that rather than suppress it. A conversion may read InputValue itself instead of its argument, so it could have seen the intermediate value, and converting once more is the safe answer. An implementation that corrects its own input inside ConvertInputValue also gets a second call, which should normally produce the same output again. Because implementers can notice these extra calls, the remarks on both abstract methods need to say so.

Repeating brings back a risk that the old guard ruled out by losing data: a watcher that moves the input on every conversion would keep the loop going for ever. I bound it with MaximumConversionPasses, set to 16. Take a watcher that always adds one. Today an input of 1 is converted once and the input ends at 2. With the limit, the passes convert 1 to 16, the input ends at 17, and the last change is left unconverted. That pair never had a stable state, so stopping quietly is closer to present behaviour than throwing from a property write would be.

Disposal needs care too. Both OnBindingCleared and OnUnboundFromSource can call Dispose when automatic unbinding is on, and either could happen while a conversion is running. At present nothing follows the running conversion, but with a loop a follow-up could read and write values of an instance that has already let go of itself. I set isReleased just before each of those two Dispose calls, and the loop checks it before every further pass. A Dispose called directly by outside code during a conversion does not set it; whether reading the value afterwards is harmless still has to be checked in the base class.

Exceptions keep their current treatment. If a conversion throws, in the first pass or a later one, the exception leaves through the finally block, which clears both the reference and the outdated mark. Nothing is retried, and the next change in either direction starts cleanly. Clearing the mark there also matters when the pass limit or a disposal ends the loop, because a leftover mark would otherwise cause a needless second pass on the next, unrelated change.

For callers the common path is unchanged. A change that nobody interferes with leads to one conversion with the same arguments as before, and the echo from the opposite side is still ignored. No public or protected signature is touched. The visible differences are the additional conversion calls and the corrected final value.

Tests should use a small converter that records its calls. One should cap the input during the output change and expect the calls 0 to 150 and 150 to 100, with "100" as the result, and a mirror test should do the same from the output side. Others should check that a plain change converts exactly once, that the always-adding watcher stops after 16 conversions, that a throwing conversion does not block the next change, and that clearing the last output binding mid-conversion prevents a follow-up.

@@ -62,9 +62,25 @@
         private readonly bool unbindAutomatically;
 
         /// <summary>
-        ///     Indicates whether an property-value-changed event is being processed.
-        /// </summary>
-        private bool isProcessing;
+        ///     The most conversions a single change can lead to. It stops observers that change the 
+        ///     value again on every conversion from keeping the converter busy forever.
+        /// </summary>
+        private const int MaximumConversionPasses = 16;
+
+        /// <summary>
+        ///     The property value being converted, or <see langword="null" /> if no conversion is running.
+        /// </summary>
+        private object convertingPropertyValue;
+
+        /// <summary>
+        ///     Indicates whether the value being converted has changed since its conversion started.
+        /// </summary>
+        private bool isConversionOutdated;
+
+        /// <summary>
+        ///     Indicates whether this instance has disposed itself because a binding was cleared.
+        /// </summary>
+        private bool isReleased;
 
         /// <summary>
         ///     The number of currently set bindings on the <see cref="P:OutputValue" /> property.
@@ -174,42 +190,13 @@
 
             inputPropertyValue = GetDependencyPropertyValue(InputValueProperty);
             inputPropertyValue.AddValueChangedCallback((oldValue, newValue) =>
-            {
-                // The flag stops the two values from feeding each other endlessly: a conversion
-                // that writes OutputValue raises the output callback, which returns here at once
-                // instead of converting back into InputValue.
-                if (isProcessing) return;
-
-                // The flag is cleared once the conversion ends, whether it returns normally or
-                // throws, so later changes in either direction are still converted.
-                isProcessing = true;
-                try
-                {
-                    ConvertInputValue(oldValue, newValue);
-                }
-                finally
-                {
-                    isProcessing = false;
-                }
-            });
+                ProcessValueChange(inputPropertyValue, ConvertInputValue, oldValue, newValue));
 
             outputPropertyValue = GetDependencyPropertyValue(OutputValueProperty);
-            // Both callbacks share one flag, so only one conversion runs at a time, in either
-            // direction. A change made while a conversion is running is not converted.
+            // Both callbacks share the same state, so only one conversion runs at a time, in
+            // either direction.
             outputPropertyValue.AddValueChangedCallback((oldValue, newValue) =>
-            {
-                if (isProcessing) return;
-
-                isProcessing = true;
-                try
-                {
-                    ConvertOutputValue(oldValue, newValue);
-                }
-                finally
-                {
-                    isProcessing = false;
-                }
-            });
+                ProcessValueChange(outputPropertyValue, ConvertOutputValue, oldValue, newValue));
             // The comparer decides whether a newly written output value counts as a change. It is
             // assigned after the callbacks are registered but before the constructor returns, so
             // no outside write can reach the output value before it is in place.
@@ -247,6 +234,8 @@
         ///     The new value of <see cref="P:InputValue" />.
         /// </param>
         /// <remarks>
+        ///     If <see cref="P:InputValue" /> changes while this method runs, the method is called 
+        ///     again with the latest value after it returns.
         ///     If <see cref="P:BindingMode" /> returns 
         ///     <see cref="CYVEREX.Framework.Bindings.BindingMode.OneWay" />, 
         ///     throw <see cref="System.NotSupportedException" />.
@@ -264,11 +253,54 @@
         ///     The new value of <see cref="P:OutputValue" />.
         /// </param>
         /// <remarks>
+        ///     If <see cref="P:OutputValue" /> changes while this method runs, the method is called 
+        ///     again with the latest value after it returns.
         ///     If <see cref="P:BindingMode" /> returns 
         ///     <see cref="CYVEREX.Framework.Bindings.BindingMode.OneWayToSource" />, 
         ///     throw <see cref="System.NotSupportedException" />.
         /// </remarks>
         protected abstract void ConvertOutputValue(TOutputValue oldValue, TOutputValue newValue);
+
+        /// <summary>
+        ///     Converts a changed value, and converts it again if it changes in the meantime.
+        /// </summary>
+        /// <param name="propertyValue">The property value that has changed.</param>
+        /// <param name="convert">The conversion from the changed value to the opposite one.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        private void ProcessValueChange<TValue>(DependencyPropertyValue<TValue> propertyValue,
+            Action<TValue, TValue> convert, TValue oldValue, TValue newValue)
+        {
+            if (convertingPropertyValue != null)
+            {
+                // A change of the opposite value is the result of the running conversion and must
+                // not be converted back. A change of the same value makes that result outdated.
+                if (ReferenceEquals(convertingPropertyValue, propertyValue))
+                {
+                    isConversionOutdated = true;
+                }
+                return;
+            }
+
+            convertingPropertyValue = propertyValue;
+            try
+            {
+                convert(oldValue, newValue);
+                for (var pass = 1; pass < MaximumConversionPasses && isConversionOutdated && !isReleased; ++pass)
+                {
+                    isConversionOutdated = false;
+                    oldValue = newValue;
+                    newValue = propertyValue.Value;
+                    convert(oldValue, newValue);
+                }
+            }
+            finally
+            {
+                // Reset even if a conversion throws, so later changes are still converted.
+                isConversionOutdated = false;
+                convertingPropertyValue = null;
+            }
+        }
 
         /// <summary>
         ///     Called when a binding is cleared on a <see cref="DependencyProperty"/>.
@@ -300,6 +332,7 @@
                 // reaches 0 and calls Dispose.
                 if (numberOfActiveBindings == 0)
                 {
+                    isReleased = true;
                     Dispose();
                 }
             }
@@ -342,6 +375,7 @@
             // checking how many output bindings are still set.
             if (unbindAutomatically && dependencyProperty == InputValueProperty)
             {
+                isReleased = true;
                 Dispose();
             }
         }
